The mission class writes out the same spawning steps twice, once for startup entries and once for periodic entries, so any change to how a mission entry is spawned has to be made in both places. Its yes-or-no checks are also buried in nested conditions and repeated early exits, which makes it hard to see what starts or fails a mission. Please have one place that spawns a list of mission entries, and make the start check, the live AI count and the failure check read plainly. Mission behaviour must stay exactly as it is.

CreateStartupObjects and PeriodicUpdate contain the same loop. Each walks a list of objects, turns every node into a dictionary with ctgGlobalVariables.GetDictionaryFromJsonObject, and hands that dictionary to ctgGameType.ParseObject along with the mission GUID. Only the list and the source of the GUID differ: startup takes it from the second comma field of currentMissionInfo, the periodic path from its missionGUID parameter. If spawning ever needs another step, one copy can easily be updated without the other.

The remaining awkwardness is in the conditions. CanStart nests a null test inside a tag test to produce one boolean. The AI count uses three separate continue guards to express one membership rule. IsFailure goes three levels deep before it reaches the question of whether the player died or abandoned the mission. None of this is wrong, but the rules take longer to read than they should, and they are the part of the class most likely to be consulted when a mission misbehaves.

For the duplicated loop I want a small private static method, SpawnObjects, taking the list and the GUID. It needs no instance state, because both values arrive as arguments. I considered having PeriodicUpdate call CreateStartupObjects with a made-up info string, but that method reads startupObjects and splits a comma format, so reusing it would mean bending its meaning. A helper that knows only about nodes and a GUID is the smaller idea, and being private it adds nothing to what other code can call.

The startup path has one trap. Today m [1] is read inside the loop, so an empty startup list never touches it. The comment above the split says as much: two fields are needed only when there are startup entries. If I simply passed m [1] to the helper, the argument would be evaluated even for an empty list, and an info string of "intro" would begin to throw an index error. So the call sits behind a check that startupObjects.Count is above zero.

With that check, "intro" and an empty list do nothing under both the present lines and the new ones. "intro,abc123" with two entries parses both entries with "abc123", in list order, either way. "intro" with one entry still fails with an index error before anything reaches ParseObject. The one shift is that the index is read before the first node is converted instead of after, which matters only if the conversion itself has a side effect or fails on that node; it is probably a plain conversion, but that is worth a quick check. A null startupObjects still fails on Count as it does now, and I am not widening the contract there.

In PeriodicUpdate the outer test asks for a non-null list with at least one entry, and the inner one asks whether missionParty is below updateObjectsIfUnder. Once the loop lives in the helper, the entry count adds nothing, because looping over an empty list already does nothing. The null test has to stay, since the present code plainly tolerates a missing update list. That leaves a single condition: the list exists and the party is too small. The strict less-than stays too, so a party exactly equal to the threshold spawns nothing.

The counting guards collapse into one positive condition: the component exists, its missionGUID is not empty, and it equals the requested GUID. The empty test looks redundant next to the equality test, but it is not. If the method is called with an empty missionGUID, an AI with an empty GUID is skipped today, and dropping the test would count it. That would change missionParty, and through it both the spawning decision and the destroymissionai check that follows, so I keep all three parts in their present order.

As an example, take three objects whose GUIDs are "abc123", "abc123" and the empty string, with "abc123" requested. The present guards skip the third and count 2; the combined condition also gives 2. With a threshold of 4 and a non-empty update list, both versions parse the whole list once during that call. The count is still finished before any spawning starts, so the completion check that follows sees the same number it sees today.

CanStart becomes one expression: either no tag is required, or an object with that tag is found. The short circuit matters, because the lookup must not run for an empty tag, and the or operator guarantees that. The comparison with null is still made on a GameObject, so Unity's own equality rules apply just as before. The network controller uses the result directly as a condition, and the signature is unchanged.

In IsFailure I merge the two tests for the fatal tag and then leave early when the sender is not LocalPlayer. What remains is the security zone rule, followed by one returned expression: failOnPlayerDeath together with a message starting "a|d" or "a|a|a". The order is kept, so the tag rule is still tried first and the comment about the first match winning stays true. I leave the prefixes as literals, because they belong to a message format shared with senders and naming them is a separate question.

Two inputs show the equivalence. LocalPlayer sending "a|a|a" with failOnPlayerDeath set and no fatal tag goes through the nested branches to true today, and the final expression gives true as well. With failOnPlayerDeath unset, the present code falls through to the closing return false, and the new expression is false at its first operand. A "b|s" message while missionStatus is anything but "started" is not an early exit, and since it matches neither of the other prefixes it ends as false in both forms.

A test should pin down the places where a careless simplification would slip: an info string without a comma and an empty startup list, a null update list, a party of exactly updateObjectsIfUnder, and an empty requested GUID beside an AI with an empty GUID. For failure, a small table over sender tag, message prefix, missionStatus and failOnPlayerDeath covers every branch. IsFailure needs no scene objects, so those cases are cheap; the counting ones need GameObjects carrying ctgInterface.

@@ -26,23 +26,15 @@
   }
 
   public bool CanStart () {
-    if (requiresObjectTag != string.Empty) {
-      GameObject go = GameObject.FindGameObjectWithTag (requiresObjectTag);
-      if (go == null) {
-        return false;
-      }
-    }
-    return true;
+    return requiresObjectTag == string.Empty || GameObject.FindGameObjectWithTag (requiresObjectTag) != null;
   }
 
   public void CreateStartupObjects (string currentMissionInfo) {
     // Uses the ctgMissionData comma format, so m[1] is the GUID: "intro,abc123" gives "abc123";
     // with any startup entries, at least two fields are needed.
     string[] m = currentMissionInfo.Split (',');
-    for (var i = 0; i < startupObjects.Count; i++) {
-      var startupNode = startupObjects [i];
-      Dictionary<string, object> dic = ctgGlobalVariables.GetDictionaryFromJsonObject (startupNode);
-      ctgGameType.ParseObject (dic, m [1]);
+    if (startupObjects.Count > 0) {
+      SpawnObjects (startupObjects, m [1]);
     }
   }
 
@@ -55,6 +47,14 @@
     return false;
   }
 
+  // Parses every node in list order, tagging whatever it spawns with the mission GUID.
+  private static void SpawnObjects (List <object> nodes, string missionGUID) {
+    for (var i = 0; i < nodes.Count; i++) {
+      Dictionary<string, object> dic = ctgGlobalVariables.GetDictionaryFromJsonObject (nodes [i]);
+      ctgGameType.ParseObject (dic, missionGUID);
+    }
+  }
+
   /// <summary>
   /// Counts AI carrying this missionGUID. While fewer than updateObjectsIfUnder remain, every call
   /// re-parses all updateObjects: with 3 left and the default 4, the whole list spawns each call.
@@ -65,26 +65,13 @@
     int missionParty = 0;
     for (var i = 0; i < aiList.Length; i++) {
       ctgInterface ai = aiList [i].GetComponent<ctgInterface> ();
-      if (ai == null) {
-        continue;
+      if (ai != null && ai.missionGUID != string.Empty && ai.missionGUID == missionGUID) {
+        missionParty++;
       }
-      if (ai.missionGUID == string.Empty) {
-        continue;
-      }
-      if (ai.missionGUID != missionGUID) {
-        continue;
-      }
-      missionParty++;
     }
 
-    if (updateObjects != null && updateObjects.Count > 0) {
-      if (missionParty < updateObjectsIfUnder) {
-        for (var i = 0; i < updateObjects.Count; i++) {
-          var updateNode = updateObjects [i];
-          Dictionary<string, object> dic = ctgGlobalVariables.GetDictionaryFromJsonObject (updateNode);
-          ctgGameType.ParseObject (dic, missionGUID);
-        }
-      }
+    if (updateObjects != null && missionParty < updateObjectsIfUnder) {
+      SpawnObjects (updateObjects, missionGUID);
     }
 
     if (objective == "destroymissionai" && missionParty <= 0) {
@@ -98,27 +85,19 @@
   public bool IsFailure (ctgMissionData missionData, string sender, string senderTag, string msg) {
     // The first matching check wins: an "a|d" message from the failOnTagDeath tag, then the
     // LocalPlayer checks below.
-    if (failOnTagDeath != string.Empty) {
-      if (senderTag == failOnTagDeath && msg.StartsWith ("a|d")) {
-        // mission = A Cleaner World
-        // CommunityNPC was destroyed by the player
-        return true;
-      }
+    if (failOnTagDeath != string.Empty && senderTag == failOnTagDeath && msg.StartsWith ("a|d")) {
+      // mission = A Cleaner World
+      // CommunityNPC was destroyed by the player
+      return true;
     }
-    if (senderTag == "LocalPlayer") {
-      if (msg.StartsWith ("b|s") && missionData.missionStatus == "started") {
-        // the player has left the security zone too soon
-        return true;
-      }
-      if (failOnPlayerDeath) {
-        if (msg.StartsWith ("a|d")) { // destroyed
-          return true;
-        } else if (msg.StartsWith ("a|a|a")) {
-          // player abandoned the mission
-          return true;
-        }
-      }
+    if (senderTag != "LocalPlayer") {
+      return false;
     }
-    return false;
+    if (msg.StartsWith ("b|s") && missionData.missionStatus == "started") {
+      // the player has left the security zone too soon
+      return true;
+    }
+    // the player was destroyed (a|d) or abandoned the mission (a|a|a)
+    return failOnPlayerDeath && (msg.StartsWith ("a|d") || msg.StartsWith ("a|a|a"));
   }
 }
